The description of an HTTP GET step prints the whole URL, however long its query string is. With a long query, the target file, result variable and dataset that follow are hard to find. When a URL is over 100 characters, the description should keep the address up to the query, show as many leading whole parameters as fit, and mark the rest with three dots. Shorter URLs, and long ones without a query, should read as they do now.

DescribeStep passes binder.Url straight into both opening patterns, the one that also names the file and the one that names only the URL. Nothing limits its length. GET is the request type where parameters travel in the address itself, so a long URL is ordinary here, and the URL comes before the file name, the dataset clause and the client settings. The longer the query, the further those details are pushed from the start of the sentence, although they are what tells two similar steps apart.

The part worth giving up is the tail of the query. The address in front of the question mark says what is being fetched, so I keep it whole even when it is long by itself. A plain cut at a fixed character would be simpler, but it could stop inside a parameter and show a value that looks complete and is wrong. Dropping the whole query would avoid that, yet it throws away leading parameters that often fit. Cutting just after an ampersand keeps only whole parameters, and the dots then stand clearly for the ones left out.

The limit is 100 characters including the three dots, so the last usable ampersand sits at index 96. Take a URL of 160 characters with its question mark at index 40 and ampersands at 60, 90 and 120. Today all 160 characters go into the description. With the change the search finds the ampersand at 90, keeps 91 characters and adds the dots, which gives 94. If the first ampersand were at 120 instead, nothing would fit, and the text would end right after the question mark, at 41 characters plus the dots.

Some inputs need care. An unset URL is formatted without complaint at present, so the helper has to hand null or empty back untouched rather than measure it. A question mark can also come so late that shortening gains nothing: with 101 characters and the question mark at index 99, only one character follows it, and replacing that with three dots would make the text longer. In that case the URL is returned as it is. An ampersand that occurs before the question mark belongs to the path, so it must not be taken as the cut.

Both branches need the same treatment, otherwise setting a file would change how the URL reads. The binder itself is not written to, so only the wording of the description differs; the request should be unaffected. GetActivity is also the default activity of the amhttp action, and its public members keep their shape, so that registration is not disturbed. I keep the helper private here because the rule rests on query strings being the bulk of a GET address.

A test should pin the boundary: exactly 100 characters stays whole, and 101 with an early query is shortened. It should also cover the 160 character case with and without a file, a long URL with no question mark, the late question mark, and an empty URL.

@@ -30,7 +30,7 @@
             // only the URL is described.
             if (!string.IsNullOrEmpty(binder.File))
             {
-                args.Builder.AppendFormat(R.ActivitySDHttpGet_File, binder.Url, binder.File);
+                args.Builder.AppendFormat(R.ActivitySDHttpGet_File, ShortenUrl(binder.Url), binder.File);
                 // The extra resource text is appended without formatting, and only when
                 // OverwriteFile is false. It is never added in the no-file branch.
                 if (!binder.OverwriteFile)
@@ -40,7 +40,7 @@
             }
             else
             {
-                args.Builder.AppendFormat(R.ActivitySDHttpGet, binder.Url);
+                args.Builder.AppendFormat(R.ActivitySDHttpGet, ShortenUrl(binder.Url));
             }
             // Whitespace-only names count as unset, so their clauses are left out. Both checks run
             // whichever branch was taken above.
@@ -52,5 +52,34 @@
             // The client settings are always written last, after the result clauses.
             Utilities.GetHttpClientString(binder, args.Builder);
         }
+
+        // Longest URL that is described in full, and the mark that replaces dropped parameters.
+        private const int MaxDescribedUrlLength = 100;
+        private const string OmittedParameters = "...";
+
+        // Drops trailing query parameters from a long URL, for the description only. The part
+        // before the query is always kept whole, so the result can still exceed the limit.
+        private static string ShortenUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.Length <= MaxDescribedUrlLength)
+                return url;
+
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return url;
+
+            // Cut after the last separator that leaves room for the mark, so that no parameter is
+            // shown in part. If no parameter fits, cut right after the question mark.
+            var cut = url.LastIndexOf('&', MaxDescribedUrlLength - OmittedParameters.Length - 1);
+            if (cut < queryStart)
+                cut = queryStart;
+
+            // A query that starts late may be no longer than the mark that would replace it.
+            var kept = cut + 1;
+            if (url.Length - kept <= OmittedParameters.Length)
+                return url;
+
+            return url.Substring(0, kept) + OmittedParameters;
+        }
     }
 }
